A driver's message rows show when a message starts and ends, but not how long it lasts. Anyone reading a listing has to work out the difference by hand. Each row should offer the length of its interval, both as a value and as ready-to-display hours and minutes text.

The row class wraps an AetrMessage and exposes its fields as read-only properties. Most of them simply return the matching member of the message. CAS_OD and CAS_DO give the start and end of the message, but no property gives the span between them. A column, statistic or report that wants the duration has to reach into Message and subtract the two itself. The header comment also says that every property is a straight pass-through except OtaznikIMG. Any computed property added next to it would make that comment false, so the comment has to be updated too.

I will add two properties to the row. Trvani is a TimeSpan from CAS_OD to CAS_DO, and Trvani_STR is its text form. They read Message on every get, just like the existing properties, so replacing Message or changing the message's times is reflected immediately. This is the same policy the class follows for its other read-only properties. The alternative is to compute and store the duration in the constructor. That would go stale whenever Message is reassigned, and the class deliberately lets callers do that. Putting the logic in the row class fits its job of turning a message into row data.

The two times are subtracted as they come from the message. The callers convert them with ToLocalTime only for display, so both ends are probably in the same kind and the difference is unaffected. If a message has CAS_DO earlier than CAS_OD, the result would be a negative span, which makes no sense in a listing. I clamp that case to TimeSpan.Zero. The text uses total hours rather than the Hours component, so spans longer than a day do not wrap around. Minutes are padded to two digits.

Here are two examples. CAS_OD 08:00 and CAS_DO 10:45 give Trvani 02:45:00 and Trvani_STR "2:45". A 30-hour message gives "30:00", where using the Hours component would wrongly give "6:00". Today neither value exists. A test should cover the normal case, the multi-day case, and a reversed interval giving "0:00".

@@ -1,8 +1,9 @@
 /*
  * Wraps one AetrMessage together with a driver name and driver ID, so that a driver's messages can
  * be used as rows. All the read-only properties pass straight through to the wrapped message on
- * each read. The one exception is OtaznikIMG, which works out a marker image from the message
- * note.
+ * each read. The exceptions are OtaznikIMG, which works out a marker image from the message
+ * note, and Trvani/Trvani_STR, which work out the length of the message interval (also on
+ * each read).
  */
 namespace lornerex.Welmerio.Design.DataIV
 {
@@ -56,6 +57,32 @@
             get
             {
                 return Message.CAS_DO;
+            }
+        }
+
+        /// <summary>
+        /// Delka zpravy (CAS_DO - CAS_OD); obraceny interval vraci nulovou delku
+        /// </summary>
+        public TimeSpan Trvani
+        {
+            get
+            {
+                DateTime od = Message.CAS_OD;
+                DateTime doCas = Message.CAS_DO;
+                if (doCas < od)
+                {
+                    return TimeSpan.Zero;
+                }
+                return doCas - od;
+            }
+        }
+
+        public string Trvani_STR
+        {
+            get
+            {
+                TimeSpan t = Trvani;
+                return string.Format("{0}:{1:00}", (long)t.TotalHours, t.Minutes);
             }
         }
 
